When the chart screen is given a question that already has an answer, it still opens on the prompt text with nothing chosen and saving disabled, so an earlier choice looks lost. Giving the same screen a different question also leaves the old choice standing, and merely reading the label then writes that choice into the new question. The screen should always reflect the question it holds: show the stored choice with its picture, label and a shadow in the row, with saving enabled, or the prompt if there is none. Only choosing an image should record an answer.

The screen's state is decided once, in the constructor, and the constructor runs before any question is known. It installs a gray placeholder with index 0, shows the prompt, hides the image and disables saving. Question is a plain auto-property, so assigning it triggers nothing. Whatever the question already holds in Answer is never looked at.

There is a second weakness next to it. The answer is written inside GetText, which is only reached by reading SelectedImageFormatted. A property that looks like display text therefore changes the model, and it does so against whichever question is bound at the moment of the read, not the one that was bound when the user chose.

Take a question whose Answer is "3" and whose scales have the values 1 to 7. Today, after assignment, IsTextVisible is true, IsImageVisible is false, IsSaveEnabled is false and SelectedImageFormatted is an empty string, because the placeholder still has index 0. With the new code the same assignment gives a selected image with index 3, the label of the scale with value 3, the prompt hidden, the image shown, saving enabled and a shadow on the third image in the row.

Now take a view model on which image 5 has been chosen, and give it a second question with no answer. Today SelectedImage keeps index 5, so the next read of SelectedImageFormatted sets the second question's Answer to "5", though nobody answered it. With the new code the assignment puts the placeholder back, the label is empty, saving is disabled and the second question's Answer stays as it was. PageViewModel assigns Question both in an object initializer and on a view model it already holds, so the setter is the right place to cover both forms.

I make Question a property with a backing field whose setter calls ShowStoredAnswer and only then raises its own change notification. Anyone listening for the new question then finds the selection already in step with it. The setter resynchronises even when the same instance is assigned again, since its Answer may have changed in the meantime. The constructor uses the same method: with no question it finds nothing stored and produces exactly the prompt state it sets up by hand today, so the empty state is described in one place.

An alternative is to leave the writing in GetText and only add the restore. Once the selection follows the question, a read would mostly write back the same value. I don't want to rest on that, because the restore itself raises a change for the label while state is moving, and a read with side effects is what makes rebinding dangerous. So GetText becomes a pure lookup and a separate RecordAnswer does the writing.

RecordAnswer is called from SelectedImageIndexChanged and from the SelectedImage setter. Both are points where the label is refreshed today, so a bound label already causes the write there. Keeping both means neither way of selecting loses its answer. In SelectedImageIndexChanged I record before saving is enabled, so the answer is in place by the time the user can save. What a caller could notice is that changing the index on the selected image without either of these, and then reading the label, no longer writes anything.

For the restored picture it is tempting to assign the matching entry of Images to SelectedImage. That would be wrong: ImageViewModel copies a chosen image's ImageSource and ImageIndex into the current SelectedImage object. If that object were the third image in the row, choosing the fifth would turn the third into a copy of it. The restored selection therefore has to be its own instance, like the placeholder. I build it with the same small helper that builds the row, passing the gray outline the placeholder uses, so the file name pattern is written only once.

ImageViewModel also calls SelectedImageIndexChanged itself, probably when its index is set, and that may include its constructor. I have to assume the call can arrive while an image is being built. In our own constructor SelectedImage is still null then, so RecordAnswer must tolerate that. During a rebind it is worse: the old selection would be visible next to the new question, and recording would reproduce the very leak I am removing. A flag held for the length of ShowStoredAnswer makes both the notification and the recording stand aside, and a finally block clears it even if something throws.

The order inside ImageViewModel still deserves a check: the new index has to be in place before SelectedImageIndexChanged is called. The label refresh raised in that method already depends on this today, since it would otherwise show the previous choice, so I am probably adding no new requirement.

Stored answers need care. I compare Answer with each image's index as text, the same form in which it is written, so null, an empty string or "9" match no image and lead to the prompt. I also require a scale with that value. GetText uses First, which throws when nothing matches, and merely opening a question with an odd stored value should not fail. A real choice without a matching scale still throws, because that is a wrongly configured question and hiding it would lose the answer. If Question is null at the moment of a choice, nothing is recorded, and reading the label still fails as it does now.

The row's highlighting has to follow too. Before marking anything I call ResetOutlineColorAndShadows, which removes traces of a choice made for the previous question. Then each image gets a shadow only if its index equals the restored one; with index 0 none does. I leave the outline at the initial color, because the color an image takes when chosen belongs to ImageViewModel and I would only be guessing at it here.

The three visibility and save properties always move together, so a small ShowSelection method sets them from one boolean for both the restore and a fresh choice. The restore calls it after assigning the selected image, so the screen does not switch to the image before there is one to show. The comments that describe the label getter as writing the answer, and the summary at the top that says the same, become false and need rewriting along with the code.

Tests should pin down both examples, plus a few neighbours: a stored value with no image or no scale opens on the prompt without throwing; reading SelectedImageFormatted repeatedly leaves Answer alone; assigning a question never changes its Answer; and after restoring "3", choosing image 5 records "5" while the third entry of Images keeps index 3. A last case should construct the view model without a question and confirm the prompt is visible, the image hidden and saving disabled.

@@ -1,11 +1,13 @@
 /*
  * Backs a stool-chart selection screen: seven numbered images (1 to 7) are shown, and choosing one
  * reveals the matching scale label from the bound Question and records that value as the answer.
- * The constructor builds the images, clears their highlighting and installs a gray placeholder
- * with index 0, which means nothing is chosen yet. The view sets SelectedImage and then calls
- * SelectedImageIndexChanged, which switches the screen from prompt text to the chosen image,
- * enables saving and refreshes the label. The answer is written only when SelectedImageFormatted
- * is read, through GetText, so Question must be set before any real selection.
+ * The constructor builds the images and installs a gray placeholder with index 0, which means
+ * nothing is chosen yet. Assigning Question brings the screen in step with it: an answer stored
+ * earlier is shown as the current choice, and a question without one shows the prompt text.
+ * The view sets SelectedImage and then calls SelectedImageIndexChanged, which records the answer,
+ * switches the screen from prompt text to the chosen image, enables saving and refreshes the
+ * label. Reading SelectedImageFormatted never changes the answer. Question must be set before
+ * any real selection, otherwise there is nothing to record it in.
  */
 namespace GenericApp.ViewModel
 {
@@ -33,30 +35,28 @@
         private RelayCommand _goToMainScreenCommand;
         private readonly Color initialColor = Color.White;
 
+        // Index of the placeholder that stands for "nothing chosen yet".
+        private const int NoImageIndex = 0;
+        private const int FirstImageIndex = 1;
+        private const int ImageCount = 7;
+
+        private Question _question;
+
+        // True while the screen is being brought in step with Question, so that the notifications
+        // this causes are not mistaken for a choice made by the user.
+        private bool _isShowingStoredAnswer;
+
         public BristolChartViewModel()
         {
-            // Each image's last argument is its index, and that index must equal the value of one
-            // of the Question's scales for GetText to find a label.
-            Images = new ObservableCollection<ImageViewModel>
-                         {
-                             new ImageViewModel(this, ImageSource.FromFile("Bristol_Type1.png"), false, this.initialColor, 1),
-                             new ImageViewModel(this, ImageSource.FromFile("Bristol_Type2.png"), false, this.initialColor, 2),
-                             new ImageViewModel(this, ImageSource.FromFile("Bristol_Type3.png"), false, this.initialColor, 3),
-                             new ImageViewModel(this, ImageSource.FromFile("Bristol_Type4.png"), false, this.initialColor, 4),
-                             new ImageViewModel(this, ImageSource.FromFile("Bristol_Type5.png"), false, this.initialColor, 5),
-                             new ImageViewModel(this, ImageSource.FromFile("Bristol_Type6.png"), false, this.initialColor, 6),
-                             new ImageViewModel(this, ImageSource.FromFile("Bristol_Type7.png"), false, this.initialColor, 7), 
-                         };
+            // Each image's index must equal the value of one of the Question's scales for GetText
+            // to find a label.
+            Images = new ObservableCollection<ImageViewModel>(
+                Enumerable.Range(FirstImageIndex, ImageCount)
+                    .Select(index => this.CreateImage(index, this.initialColor)));
 
             // Runs after Images is assigned because it walks the backing list and would fail on a
-            // null list.
-            this.ResetOutlineColorAndShadows();
-            // Index 0 has no image and matches no scale; SelectedImageFormatted returns an empty
-            // string for it instead of looking it up.
-            this.SelectedImage = new ImageViewModel(this, null, false, Color.Gray, 0);
-            this.IsTextVisible = true;
-            this.IsImageVisible = false;
-            this.IsSaveEnabled = false;
+            // null list. No Question is set yet, so this installs the placeholder and the prompt.
+            this.ShowStoredAnswer();
             // Phones get 13-point text and every other idiom gets 18.
             this.SelectedTextFontSize = Device.Idiom == TargetIdiom.Phone ? 13 : 18;
         }
@@ -111,6 +111,7 @@
                 // image does not refresh the formatted label.
                 if (this.Set(() => this.SelectedImage, ref this._selectedImage, value))
                 {
+                    this.RecordAnswer();
                     this.RaisePropertyChanged(() => this.SelectedImageFormatted);
                 }
             }
@@ -125,7 +126,22 @@
             }
         }
 
-        public Question Question { get; set; }
+        public Question Question
+        {
+            get
+            {
+                return this._question;
+            }
+
+            set
+            {
+                // The selection is brought in step before the notification, and also when the same
+                // question is assigned again, because its answer may have changed meanwhile.
+                this._question = value;
+                this.ShowStoredAnswer();
+                this.RaisePropertyChanged(() => this.Question);
+            }
+        }
 
         public void ResetOutlineColorAndShadows()
         {
@@ -140,11 +156,15 @@
 
         public void SelectedImageIndexChanged()
         {
-            // Unlike the Set-based properties, these setters notify bindings even when the value
-            // is unchanged.
-            this.IsTextVisible = false;
-            this.IsImageVisible = true;
-            this.IsSaveEnabled = true;
+            // While a stored answer is being shown, ShowStoredAnswer sets the whole state itself.
+            if (this._isShowingStoredAnswer)
+            {
+                return;
+            }
+
+            // Recorded first, so that the answer is in place by the time saving is enabled.
+            this.RecordAnswer();
+            this.ShowSelection(true);
             this.RaisePropertyChanged(() => this.SelectedImageFormatted);
         }
 
@@ -152,9 +172,9 @@
         {
             get
             {
-                // Reading this has a side effect: for index 3, GetText finds the scale with value
-                // 3, sets Question.Answer to "3" and returns that scale's label.
-                return !this.SelectedImage.ImageIndex.Equals(0) ? this.GetText(this.SelectedImage.ImageIndex) : string.Empty;
+                // For index 3, GetText finds the scale with value 3 and returns its label. The
+                // placeholder matches no scale and gives an empty string.
+                return !this.SelectedImage.ImageIndex.Equals(NoImageIndex) ? this.GetText(this.SelectedImage.ImageIndex) : string.Empty;
             }
         }
 
@@ -231,9 +251,82 @@
         private string GetText(int imageIndex)
         {
             // First throws if no scale has this value, and the lookup fails if Question is null.
+            return Question.Scales.First(q => q.value.Equals(imageIndex)).Label;
+        }
+
+        private ImageViewModel CreateImage(int imageIndex, Color outlineColor)
+        {
+            var imageSource = ImageSource.FromFile(string.Format("Bristol_Type{0}.png", imageIndex));
+            return new ImageViewModel(this, imageSource, false, outlineColor, imageIndex);
+        }
+
+        private void RecordAnswer()
+        {
+            // SelectedImage is still null while the constructor builds the images.
+            if (this._isShowingStoredAnswer || this.Question == null || this.SelectedImage == null
+                || this.SelectedImage.ImageIndex.Equals(NoImageIndex))
+            {
+                return;
+            }
+
+            // First throws if no scale has this value: such a choice cannot be recorded.
+            var imageIndex = this.SelectedImage.ImageIndex;
             var scale = Question.Scales.First(q => q.value.Equals(imageIndex));
             Question.Answer = scale.value.ToString();
-            return scale.Label;
+        }
+
+        private void ShowStoredAnswer()
+        {
+            this._isShowingStoredAnswer = true;
+            try
+            {
+                var imageIndex = this.GetStoredImageIndex();
+                var isAnswered = !imageIndex.Equals(NoImageIndex);
+
+                this.ResetOutlineColorAndShadows();
+                foreach (var item in this._images)
+                {
+                    item.HasShadow = item.ImageIndex.Equals(imageIndex);
+                }
+
+                // Always a separate instance, never an entry of Images: choosing another image
+                // overwrites the source and index of the selected one.
+                this.SelectedImage = isAnswered
+                                         ? this.CreateImage(imageIndex, Color.Gray)
+                                         : new ImageViewModel(this, null, false, Color.Gray, NoImageIndex);
+                this.ShowSelection(isAnswered);
+            }
+            finally
+            {
+                this._isShowingStoredAnswer = false;
+            }
+        }
+
+        private int GetStoredImageIndex()
+        {
+            if (this.Question == null || this.Question.Scales == null)
+            {
+                return NoImageIndex;
+            }
+
+            // An answer counts only if it has both an image and a scale, because GetText would
+            // throw for a value without a scale.
+            var image = this._images.FirstOrDefault(i => i.ImageIndex.ToString().Equals(this.Question.Answer));
+            if (image == null || !this.Question.Scales.Any(q => q.value.Equals(image.ImageIndex)))
+            {
+                return NoImageIndex;
+            }
+
+            return image.ImageIndex;
+        }
+
+        private void ShowSelection(bool hasSelection)
+        {
+            // Unlike the Set-based properties, these setters notify bindings even when the value
+            // is unchanged.
+            this.IsTextVisible = !hasSelection;
+            this.IsImageVisible = hasSelection;
+            this.IsSaveEnabled = hasSelection;
         }
     }
 }
